The readers for the decomposition, goods, guild, update, version and power warfare messages stop with an exception when a single number or flag field arrives as a length-delimited block or a group. One oddly encoded field then costs the whole message, including the fields that are fine. Such a field should be set aside with the message's extension data, as an unknown field is. The member should keep its current value, and the rest should be read normally. Numbers in varint or fixed-width form must read as they do today. List, string and nested message fields are not part of this.

Each single-value case in these readers does two things. It makes sure the object exists, then calls ReadInt32, ReadUInt64 or ReadBoolean and assigns the result. The case is chosen by field number alone. Nothing between the header and the read call looks at the wire type, although the header carries both.

That matters because the numeric read methods in protobuf-net only work on wire types that hold a number. For a length-delimited block or a group they throw a ProtoException. The exception leaves the reader in the middle of the message, so every field after the odd one is lost, and the values already assigned are lost too, because the object is never returned. Where one of these messages sits inside a larger one, the outer read probably fails along with it.

An unexpected wire type under a known number is a normal edge case for protobuf. It appears when a peer changes a field from a single value to a packed list, or reuses a number for a string. The usual protobuf answer is to treat such a field as unknown: keep its bytes and carry on. These message types can already do that, since the instances are passed to AppendExtensionData, which needs nothing beyond what they are today.

Take a CheckUpdate.Ack payload of 0x08 0x01 0x2A 0x01 0x05 0x30 0x01. Field 1 is the varint 1, field 5 is a one-byte block because 0x2A is (5 << 3) | 2, and field 6 is the varint 1. Today post_update becomes true, then ReadInt32 for plus_second throws and webview_flag is never reached. With the new check, post_update is true, the block for field 5 goes into extension data, plus_second stays at whatever the new object starts with, and webview_flag is true. If field 5 arrives as 0x28 0x5A instead, plus_second is 90 both before and after.

Repeats deserve a look as well. A ChoiceOfPowerWarfare.Req carrying 0x08 0x07 0x0A 0x01 0x09 gives power_warfare_uid the value 7 and then presents field 1 again as a block. At present the second occurrence throws. Under the new rule the 7 stands, because an occurrence without a readable number assigns nothing. The comment there says that the last occurrence wins, which is no longer exact, so it has to speak of the last numeric occurrence. The comment in the CheckJoinGuild.Ack reader has the same problem, since it promises that any field present is overwritten.

I want the decision in one place, because eighteen reads need the same rule. A small private method, AcceptNumber, looks at source.WireType. For String and StartGroup it hands the field to AppendExtensionData and returns false; for anything else it returns true and leaves the value unread. Each case then performs its own read and assignment only when the answer is true. The skipping has to happen inside that method, because the loop cannot ask for the next header until the current value has been consumed.

I considered catching the exception around each read. That would also swallow truncated input and overflow, which really are broken data and should keep failing. By the time an exception surfaces, the position in the stream is no longer something I want to rely on either. Checking the wire type first leaves those failures exactly where they are, because the same read methods still run for every numeric form.

Another option is a set of wrappers that take the current value and return either that or the newly read one. It would need one wrapper each for int, ulong and bool, and it would assign a member back to itself whenever the field is set aside. A plain condition in front of the existing assignment is easier to follow and keeps the choice of read method visible in the case itself.

I name the two rejected wire types instead of requiring Variant. ReadInt32 and its relatives also accept fixed-width values, so demanding a varint would quietly discard input that is read correctly today. Every field that yields a value now must go on yielding the same one. Letting the default arm return true gives that guarantee without listing each numeric type.

Repeated fields stay out of this. Field 4 of CharacterDecomposition.Ack is described right after the money case as accepting both packed and separate entries, so a length-delimited block is legitimate there, and applying the check to it would break a supported layout. Strings and nested messages expect a block to begin with and would need a different test.

There is a cost: a caller that used to see an exception can now receive an object whose cash or guild_uid is simply at its default. Absent fields already produce that result, so consumers probably cope with it, but handlers that treat zero as a real id still need checking. The odd bytes are not lost, though. The writers for these messages finish by appending extension data, so a message that is read and written again carries the set-aside field after its known ones. A strict receiver could still reject it, which is no worse than the original message would have fared.

Tests should pin down four things. A block under a numeric field leaves the member alone while a later field is still read, and a group does the same. A valid value followed by a block under the same number keeps the valid value. Varint and fixed-width encodings of the same number decode as they do now. I would run the first of these for an int, a ulong and a bool member, since the three read methods are separate, and add a round trip to confirm that the set-aside bytes come back out.

@@ -33,17 +33,17 @@
                 // arrives. NoteObject registers the new object with the reader before any field
                 // value is stored on it.
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CharacterDecomposition.Ack(), source); }
-                instance.soul_fragment_count = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.soul_fragment_count = source.ReadInt32(); }
                 continue;
             case 2:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CharacterDecomposition.Ack(), source); }
-                instance.high_soul_fragment_count = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.high_soul_fragment_count = source.ReadInt32(); }
                 continue;
             case 3:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CharacterDecomposition.Ack(), source); }
                 // money is read as an unsigned 64-bit varint, matching the ulong that
                 // CheckGoodsList.Ack writes for its own money field.
-                instance.money = source.ReadUInt64();
+                if (AcceptNumber(instance, source)) { instance.money = source.ReadUInt64(); }
                 continue;
             // Field 4 is a repeated int32 that may arrive either packed or as separate entries,
             // and both layouts are accepted here.
@@ -267,11 +267,11 @@
             // accumulates, so the last value read for a field wins.
             case 1:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckGoodsList.Ack(), source); }
-                instance.cash = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.cash = source.ReadInt32(); }
                 continue;
             case 2:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckGoodsList.Ack(), source); }
-                instance.money = source.ReadUInt64();
+                if (AcceptNumber(instance, source)) { instance.money = source.ReadUInt64(); }
                 continue;
             default:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckGoodsList.Ack(), source); }
@@ -335,13 +335,13 @@
             {
             case 1:
                 // When the caller supplied an instance, fields missing from the stream keep their
-                // current values on it. Only fields that are present are overwritten.
+                // current values on it. Only fields that are present as numbers are overwritten.
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckJoinGuild.Ack(), source); }
-                instance.guild_uid = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.guild_uid = source.ReadInt32(); }
                 continue;
             case 2:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckJoinGuild.Ack(), source); }
-                instance.guild_grade = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.guild_grade = source.ReadInt32(); }
                 continue;
             default:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckJoinGuild.Ack(), source); }
@@ -418,29 +418,29 @@
                 // ReadBoolean reads the varint as a flag. The six cases are independent, so a
                 // stream carrying only field 6 sets webview_flag and leaves the other five at
                 // their current or default values.
-                instance.post_update = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.post_update = source.ReadBoolean(); }
                 continue;
             case 2:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckUpdate.Ack(), source); }
-                instance.friend_update = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.friend_update = source.ReadBoolean(); }
                 continue;
             case 3:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckUpdate.Ack(), source); }
-                instance.sercret_update = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.sercret_update = source.ReadBoolean(); }
                 continue;
             case 4:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckUpdate.Ack(), source); }
-                instance.attend_reward = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.attend_reward = source.ReadBoolean(); }
                 continue;
             case 5:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckUpdate.Ack(), source); }
                 // A negative plus_second arrives as a 10-byte sign-extended varint and still
                 // decodes to the same int32.
-                instance.plus_second = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.plus_second = source.ReadInt32(); }
                 continue;
             case 6:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckUpdate.Ack(), source); }
-                instance.webview_flag = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.webview_flag = source.ReadBoolean(); }
                 continue;
             default:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckUpdate.Ack(), source); }
@@ -549,11 +549,11 @@
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckVersion.Req(), source); }
                 // current_version is read as a signed int32 varint, matching the WriteInt32 above,
                 // so negative values round-trip.
-                instance.current_version = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.current_version = source.ReadInt32(); }
                 continue;
             case 2:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckVersion.Req(), source); }
-                instance.require_seed = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.require_seed = source.ReadBoolean(); }
                 continue;
             default:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.CheckVersion.Req(), source); }
@@ -616,7 +616,7 @@
             {
             case 1:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.ChoiceOfPowerWarfare.Ack(), source); }
-                instance.used_ruby_count = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.used_ruby_count = source.ReadInt32(); }
                 continue;
             default:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.ChoiceOfPowerWarfare.Ack(), source); }
@@ -650,15 +650,15 @@
         {
             switch (fieldNumber)
             {
-            // Both fields are accepted in either order, and the last occurrence of each wins
-            // because each case assigns directly.
+            // Both fields are accepted in either order, and the last numeric occurrence of each
+            // wins because each case assigns directly.
             case 1:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.ChoiceOfPowerWarfare.Req(), source); }
-                instance.power_warfare_uid = source.ReadInt32();
+                if (AcceptNumber(instance, source)) { instance.power_warfare_uid = source.ReadInt32(); }
                 continue;
             case 2:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.ChoiceOfPowerWarfare.Req(), source); }
-                instance.cash_mode = source.ReadBoolean();
+                if (AcceptNumber(instance, source)) { instance.cash_mode = source.ReadBoolean(); }
                 continue;
             default:
                 if (instance == null) { ProtoReader.NoteObject(instance = new Packet.ChoiceOfPowerWarfare.Req(), source); }
@@ -671,5 +671,25 @@
         if(instance == null) { ProtoReader.NoteObject(instance = new Packet.ChoiceOfPowerWarfare.Req(), source); }
         return instance;
     }
+    // Decides whether the current field can be read as a single number or flag. On true the value
+    // is still unread and the caller must read it. On false the field has already been consumed
+    // into the instance's extension data, so the caller only moves on to the next header and the
+    // member keeps its current value.
+    private static bool AcceptNumber(ProtoBuf.IExtensible instance, ProtoReader source)
+    {
+        switch (source.WireType)
+        {
+        // A length-delimited block or a group holds no single number, and the numeric read methods
+        // throw on both. For field 1 these are the tag bytes 0x0A and 0x0B.
+        case ProtoBuf.WireType.String:
+        case ProtoBuf.WireType.StartGroup:
+            source.AppendExtensionData(instance);
+            return false;
+        // Varint and fixed-width values are both left to the read method, which knows how to
+        // decode either form.
+        default:
+            return true;
+        }
+    }
     #endregion
 }
